The message list is only checked by a client that is already watching when the message goes out. Someone who sends a message and opens the app again later should find it there too. Please cover a list opened after the send, by a client that starts from nothing.

The chat test waits for the first non-empty state of a list and checks that its single key is the one SendMessage returned. The file's opening comment says that these waits run on replayed observables, so an update that arrived before the wait is still seen. That is right for a client that keeps watching, but it says nothing about one that arrives later. A hub that only forwarded changes to current watchers, and never gave a newcomer the present list, would satisfy the present assertion.

I want a second look at the list once the first has shown the message. It has to go through a new AppHubConnections, because reusing this.connections would leave open whether the client handed back something it already held. It also starts from the initial version and an empty result set, so the message can only come from the hub. Doing this at the end of the same test is better than a separate one: the message is already known to have reached the list, so a failure points at the late opening and not at the send.

The late list needs no Replay. There is a single wait on it, and that wait makes the only subscription, so nothing can arrive before it. An empty first state is also harmless, since the predicate skips it. The time in the key is worked out again, four hours back from the moment of opening, which still takes in a message sent just before.

Take a message whose returned key is K. With a sound hub, the present check sees a list holding K and the new one sees K again as the only key. With a hub that pushes only later changes, the present check still passes, while the late wait finds no non-empty list and ends in its timeout. Assert.Single also catches a late list that holds K alongside another key. The opening comment describes what the test does, so it has to mention the second opening as well.

@@ -3,7 +3,9 @@
  * port; the clients get its URL through an environment variable. One test walks a session through
  * the sign-in commands while watching the session's versioned updates. The other sends a chat
  * message and waits for it in the sender's message list. Both wait on replayed observables with a
- * timeout, so an update that arrived before a wait began is still seen.
+ * timeout, so an update that arrived before a wait began is still seen. The chat test then opens
+ * the list once more on new connections, as an app started after the send would, and waits for the
+ * same message there.
  */
 using System;
 using System.Linq;
@@ -127,5 +129,16 @@
         // Waits for the first non-empty list and checks that its one key is the key SendMessage
         // returned.
         Assert.Equal(sent.MessageKey, Assert.Single((await Until(list, state => !state.Item.Keys.IsEmpty)).Item.Keys));
+
+        // A list first opened after the send, on connections of its own and from the initial
+        // version, has nothing to carry over: only the hub can tell it of the message. The one wait
+        // below is its only subscription, so it needs no replay.
+        var openedLater = new GarteNex.Mobile.App.Shared.T.OnlineMessageList.VersionedUpdates(new AppHubConnections()).ObserveByKey(
+            new GarteNex.Mobile.App.Shared.T.OnlineMessageList.Key(from, FSharpValueOption<DateTimeOffset>.NewValueSome(DateTimeOffset.UtcNow.AddHours(-4))),
+            new Versioned<DynamicVersion<Int64Version>, ListState>(DynamicVersion<Int64Version>.Initial, ListStateEvent.InitialState));
+
+        // The late list must hold the same single key as the one that was watched all along.
+        var found = await Until(openedLater, state => !state.Item.Keys.IsEmpty);
+        Assert.Equal(sent.MessageKey, Assert.Single(found.Item.Keys));
     }
 }
